Blank objects come out incomplete when a component keeps its references in a `List` rather than an array. An array field left null gets a child object for its one element, and null elements of an existing array are filled too, but a `List` field of the same element type is passed over, so the component meets a null list or null entries that a real prefab would have wired up. Fill lists by the same rules and with the same child names as arrays. A list that is deliberately empty must stay empty, and arrays must behave as they do now.

The collection branch in `Fill` opens with `f.FieldType.IsArray`, so an array is the only kind of collection it accepts. A field typed `List<Button>` fails that test, and nothing else in the branch picks it up. The engine serializes a `List<T>` of object references just as it does a `T[]`, and both look the same in the inspector, so a game component may use either. A builder that stands in for prefabs should not care which one the author chose.

Take a component with `public List<Button> rows` that the setup leaves null. Under the present lines `IsArray` is false, `rows` remains null and no child appears, so the first loop over it throws. With the new lines the element type resolves to `Button`, a one-entry list is made, and its entry is the `Button` on a child named `rows0`. A `Button[] slots` of length 2 whose second element is null gets a child `slots1` today, and gets exactly the same afterwards.

The cheapest way would be a second branch for lists beside the array one, with its own copy of the loop. I prefer one branch for both, because arrays and `List<T>` both implement the non-generic `IList`, which gives me a count, an indexer to read and an indexer to write. The naming rule, field name plus index, then exists in a single place and the two kinds cannot drift apart. The price is the `System.Collections` import, and the element type has to be worked out differently for each kind, so that goes into a small helper, `ElementType`.

`ElementType` answers only for arrays and for the exact generic type `List<>`, and returns null for everything else. I do not want to accept any type that implements `IList`, since the engine does not serialize arbitrary collections and filling them would invent objects that no prefab holds. The element still has to pass `Fillable`, so a `List<int>` or a `List<string>` is left alone, and so is a list of an abstract component type, which could not be added to an object anyway.

Creating the missing collection is the one step where the two kinds really differ. `Array.CreateInstance` takes a length, while a list starts empty and needs a null added to have a slot to fill. `NewList` hides that difference and returns one empty slot in both cases, so a null list gets one child just as a null array does. An engine-loaded null list would arguably come out empty instead, but the rule for arrays here is already one element, and a blank row is more useful to a scene than none.

An existing collection keeps its length. The loop runs up to `Count` and touches only entries that are null, so a list of three with a null in the middle gets a child for index 1 and keeps the other two. A list with no entries never enters the loop and stays empty, which gives a setup action a simple way to say that no children are wanted. The null test on an element remains a plain reference comparison on `object`, as it is for arrays now.

Callers will notice one difference: a component with a null list of fillable elements now comes out with an extra child and a non-null list. The host builds `ScreenManager` through `Make` and calls `Fill` directly on an `IngridientController`, and whether those or their children have such lists still has to be checked. Recursion needs no new guard, because list children go through `Child`, which passes `depth + 1` to `Fill`, and `Fill` returns once the depth exceeds `MaxDepth`.

A test should use a small component with a null list, a list holding a null between two set entries, an empty list and a `List<int>`. It should pin down the child names, the counts and the fact that set entries are the same objects afterwards. The same cases on an array field would show that arrays have not moved. The comments at the top and above `Fill` speak of arrays or single fields only, so they have to mention lists as well.

@@ -1,8 +1,10 @@
 // The blank-prefab builder: a GameObject named like the prefab with its component; every
 // serialized field of a UnityEngine.Object type that the entry leaves null gets a child object
-// with that component, named after the field (arrays: one child per element, the field's name
-// and the index). Scene builders use it too, as a scene file holds the same objects.
+// with that component, named after the field (arrays and lists: one child per null element, the
+// field's name and the index; a null one is given one element, an empty one stays empty).
+// Scene builders use it too, as a scene file holds the same objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -92,7 +94,18 @@
             return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
         }
 
-        /// <summary>Gives every null serialized object field of c (a game component) a child named after it.</summary>
+        /// <summary>The element type of an array or a List, the collections a prefab can hold; null for any other type.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every null serialized object field of c (a game component) a child named after it,
+        /// and every null element of its arrays and lists a child named after the field and the index.
+        /// </summary>
         public static void Fill(Component c, int depth)
         {
             if (!IsGameType(c.GetType()) || depth > MaxDepth) return;
@@ -105,13 +118,13 @@
                     {
                         f.SetValue(c, Child(c, f.Name, f.FieldType, depth));
                     }
-                    else if (f.FieldType.IsArray && Fillable(f.FieldType.GetElementType()))
+                    else if (ElementType(f.FieldType) is Type element && Fillable(element))
                     {
-                        Array array = (Array)f.GetValue(c) ?? Array.CreateInstance(f.FieldType.GetElementType(), 1);
-                        for (int i = 0; i < array.Length; i++)
-                            if (array.GetValue(i) == null)
-                                array.SetValue(Child(c, f.Name + i, f.FieldType.GetElementType(), depth), i);
-                        f.SetValue(c, array);
+                        IList items = (IList)f.GetValue(c) ?? NewList(f.FieldType, element);
+                        for (int i = 0; i < items.Count; i++)
+                            if (items[i] == null)
+                                items[i] = Child(c, f.Name + i, element, depth);
+                        f.SetValue(c, items);
                     }
                 }
             }
@@ -127,5 +140,14 @@
             Fill(c, depth + 1);
             return c;
         }
+
+        /// <summary>An array or a List of that type with one null element, for Fill to set.</summary>
+        static IList NewList(Type type, Type element)
+        {
+            if (type.IsArray) return Array.CreateInstance(element, 1);
+            IList list = (IList)Activator.CreateInstance(type);
+            list.Add(null);
+            return list;
+        }
     }
 }
